The S2200 correction class is harder to read than its job requires. The check that matches queued rows to the same employee contract repeats nested casts on every comparison, and the assumption about the key type is spelled out separately wherever a key is read. The receipt check uses nested branches for a simple yes or no, and one override only forwards to the base class. Please simplify this so each rule is stated once and is easy to verify. Correction behaviour, receipt lookup results and existing calls must stay exactly as they are.

The rule that matters most in this class is which queued S2200 rows belong to the same contract as the current event. Today it sits inside one long Where lambda in ObterReciboEventoAnterior, where every comparison first casts c.Chave to ChaveS2200 and then casts again to ChaveFuncionario or ChaveEventoBaseGP. The actual rule is short: equal CdMatricula, equal SqContrato, equal CdEmpresa, and a status of EnvioConcluido. A reader has to peel off parentheses to find it, and a wrong field in one of those lines would be easy to miss.

The same cast to ChaveS2200 also appears in RegerarEvento and at the top of ObterReciboEventoAnterior. Together with the three in the lambda, that makes five places relying on the same assumption about the row's key, and only the one in RegerarEvento carries a comment about it. I want that assumption in one small private method, ObterChaveS2200, with the comment beside it. It remains a direct cast, so a key of another type still raises InvalidCastException. Using the as operator would turn that into a null and a later, less clear failure, which is not what a refactor should do.

The contract comparison becomes a second private method, PossuiMesmoContrato, which takes two ChaveS2200 values and compares the three fields in the present order. I keep the status test in the lambda, because it concerns the queue row and not the key. I also keep it after the key comparison. Moving it to the front would look cheaper, but rows that have not concluded would then no longer have their key cast, so a row with an unexpected key could pass silently where it throws today.

Dropping the upcasts to ChaveFuncionario and ChaveEventoBaseGP deserves some care. The right-hand side of each comparison already reads CdMatricula, SqContrato and CdEmpresa straight from a ChaveS2200 variable, so the names resolve without them. An upcast would only change the result if ChaveS2200 hid one of those members with its own version. That is improbable, since the present code would then be comparing two different members with each other, but it is worth a quick look at the key type before merging.

Take a current event whose key has CdMatricula 10, SqContrato 1 and CdEmpresa 5, and three rows returned in this order: the first with 10, 1, 5, the second with 10, 2, 5, the third with 10, 1, 5, all in EnvioConcluido. The present lambda keeps the first and third, and Last picks the third, whose Id_xml_evento goes to the communicator. With the new methods the second row fails on SqContrato just the same, the same two rows remain, and the third is still the one queried.

The tail of that method can be flatter too. It starts with an empty string in a local, overwrites it inside an if, and returns it at the end. Returning string.Empty as soon as the filtered list has no elements says the same thing directly and leaves the communicator call as the main path. If the communicator reports a null receipt, null is still what comes back, because I add no fallback. I leave the ToList call and the Count test in place instead of switching to LastOrDefault with a predicate: materialising the list guarantees that every row is examined, whatever strategy the LINQ implementation uses to find a last element. The remark that Last follows the DAO order remains true and stays next to the call.

VerificarSeUltimoEventoFoiRetificacao has a similar shape problem: an else after a return, then an inner if that returns true followed by a return of false. After the guard for a missing EventoAnteriorNaFila, the whole answer is whether nrRecibo holds anything other than white space. string.IsNullOrWhiteSpace expresses precisely that, and it covers the null case the present condition tests separately.

With a tag value of two spaces, the present code trims it to an empty string, the Equals call is true, the negation makes the condition false, and the method returns false. In the new form IsNullOrWhiteSpace is true for the same value and its negation gives false. With a value such as 1.2.345 both forms return true, and with null both return false. Trim and IsNullOrWhiteSpace treat the same Unicode characters as white space, so there is no odd character on which they part ways.

The Retificar override calls base.Retificar with the same argument and does nothing else, so it can go. The base method is necessarily public and virtual for this override to compile, so the inherited member has the same accessibility. HandlerS2200 creates a RetificadorS2200 and calls Retificar with parFilaEvento, and that call binds to the inherited method with the same effect. The header comment says that Retificar adds nothing to the base flow, which would read strangely with no such method here, so I reword it to say that the method is inherited.

In AtualizarNrRecibo the dynamic local is reassigned with the result of SetPropertyValue and then copied into evtRetificacao.Evento. Assigning the result straight to the property removes the detour. I keep the local declared as dynamic, because that is what makes the overload resolve at run time, and replacing it with a static type could select something else or fail to compile. The path evtAdmissao.ideEvento.nrRecibo stays as it is, and serialization still happens after the property is set.

I considered pushing the key cast or the receipt check up into RetificadorBase, but the key type is specific to S2200, and touching the base would widen the change to other correctors for no clear gain. Both new methods are therefore private and static, and the protected members keep their signatures, so any subclass that overrides or calls them is unaffected.

Tests should pin the matching rule by varying one of the three key fields at a time, and then the status, expecting an empty string whenever no row qualifies. One case with two qualifying rows should confirm that the later one in DAO order is queried. For the receipt check, a missing previous event, an absent tag, a blank tag and a filled tag cover every path. A key of the wrong type in any row should still end in InvalidCastException, including when that row has not concluded.

@@ -1,9 +1,9 @@
 /*
  * Specializes the correction flow for S2200. The receipt is written at
  * evtAdmissao.ideEvento.nrRecibo, and regeneration goes through Operacoes_S2200 built from the GP
- * connection's INI path. Retificar adds nothing to the base flow. The type also offers two
- * helpers: one finds the receipt of the latest concluded S2200 for the same employee contract, and
- * one checks whether the previous queued event carried a receipt.
+ * connection's INI path. Retificar is inherited unchanged from RetificadorBase. The type also
+ * offers two helpers: one finds the receipt of the latest concluded S2200 for the same employee
+ * contract, and one checks whether the previous queued event carried a receipt.
  */
 using GARMETIX.eSocial.APIComunicacaoEletronica.Models;
 using GARMETIX.eSocial.eSocialFila.Operacoes.S2200;
@@ -24,11 +24,6 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
-        public override void Retificar(EventoNaFila eventoNaFila)
-        {
-            base.Retificar(eventoNaFila);
-        }
-
         /// <summary>
         /// Same steps as the base version, but the receipt goes into the nested ideEvento of the
         /// event object rather than a top-level property.
@@ -38,8 +33,7 @@
             try
             {
                 dynamic evento = evtRetificacao.Evento;
-                evento = ReflectionUtils.SetPropertyValue(evento, "evtAdmissao.ideEvento.nrRecibo", recibo);
-                evtRetificacao.Evento = evento;
+                evtRetificacao.Evento = ReflectionUtils.SetPropertyValue(evento, "evtAdmissao.ideEvento.nrRecibo", recibo);
                 evtRetificacao.Xml_Evento = XMLHelper.Serialize<EventoBase>(evtRetificacao.Evento);
                 daoFila.Update(evtRetificacao);
             }
@@ -50,13 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row's key as a ChaveS2200; any other key type throws InvalidCastException.
+        /// </summary>
+        private static ChaveS2200 ObterChaveS2200(EventoNaFila eventoNaFila)
+        {
+            return (ChaveS2200)eventoNaFila.Chave;
+        }
+
         protected override void RegerarEvento(EventoNaFila evtRetificacao)
         {
             // A new operations object is created on every call.
             Operacoes_S2200 operacoesS2200 = new Operacoes_S2200(ConnectionFactory.ConexoesGP.CaminhoINI);
-            // The cast assumes the row's key is a ChaveS2200; any other key type throws
-            // InvalidCastException.
-            ChaveS2200 chave2200 = (ChaveS2200)evtRetificacao.Chave;
+            ChaveS2200 chave2200 = ObterChaveS2200(evtRetificacao);
             // Regenerates from the key with IndicacaoRetificacao.Retificacao and the current row ID, so the
             // new event is built as a correction.
             operacoesS2200.Incluir(chave2200, false, evtRetificacao.ID, IndicacaoRetificacao.Retificacao);
@@ -70,21 +70,31 @@
         /// </summary>
         protected virtual string ObterReciboEventoAnterior(EventoNaFila eventoAtualNaFila)
         {
-            string reciboEventoAnterior = string.Empty;
-            ChaveS2200 chave2200 = (ChaveS2200)eventoAtualNaFila.Chave;
-            List<EventoNaFila> eventosPelaChave = daoFila.ObterPorTipoEventos(EnumEvento.S2200, 0).Where(c => ((ChaveFuncionario)((ChaveS2200)c.Chave)).CdMatricula == chave2200.CdMatricula
-                                                                                                            && ((ChaveFuncionario)((ChaveS2200)c.Chave)).SqContrato == chave2200.SqContrato
-                                                                                                            && ((ChaveEventoBaseGP)((ChaveS2200)c.Chave)).CdEmpresa == chave2200.CdEmpresa
-                                                                                                            && c.Status == StatusEventoFilaESocial.EnvioConcluido).ToList<EventoNaFila>();
+            ChaveS2200 chave2200 = ObterChaveS2200(eventoAtualNaFila);
+            List<EventoNaFila> eventosPelaChave = daoFila.ObterPorTipoEventos(EnumEvento.S2200, 0)
+                .Where(c => PossuiMesmoContrato(ObterChaveS2200(c), chave2200)
+                            && c.Status == StatusEventoFilaESocial.EnvioConcluido)
+                .ToList<EventoNaFila>();
 
-            if (eventosPelaChave.Count > 0)
+            if (eventosPelaChave.Count == 0)
             {
-                // Last follows the order the DAO returned; the list is not sorted here.
-                EventoNaFila eventoNaFila = eventosPelaChave.Last();
-                EventoNoComunicador eventoNoComunicador = apiComunicador.ConsultarStatusEvento(eventoNaFila.Id_xml_evento);
-                reciboEventoAnterior = eventoNoComunicador.receipt;
+                return string.Empty;
             }
-            return reciboEventoAnterior;
+
+            // Last follows the order the DAO returned; the list is not sorted here.
+            EventoNaFila ultimoEvento = eventosPelaChave.Last();
+            EventoNoComunicador eventoNoComunicador = apiComunicador.ConsultarStatusEvento(ultimoEvento.Id_xml_evento);
+            return eventoNoComunicador.receipt;
+        }
+
+        /// <summary>
+        /// Returns true when both keys have the same CdMatricula, SqContrato and CdEmpresa.
+        /// </summary>
+        private static bool PossuiMesmoContrato(ChaveS2200 chave, ChaveS2200 outraChave)
+        {
+            return chave.CdMatricula == outraChave.CdMatricula
+                && chave.SqContrato == outraChave.SqContrato
+                && chave.CdEmpresa == outraChave.CdEmpresa;
         }
 
         /// <summary>
@@ -97,17 +107,9 @@
             {
                 return false;
             }
-            else
-            {
-                string nrRecibo = XMLHelper.RecuperarValorTagXml(eventoNaFila.EventoAnteriorNaFila.Xml_Evento, "nrRecibo");
 
-                if (nrRecibo != null && !"".Equals(nrRecibo.Trim()))
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            string nrRecibo = XMLHelper.RecuperarValorTagXml(eventoNaFila.EventoAnteriorNaFila.Xml_Evento, "nrRecibo");
+            return !string.IsNullOrWhiteSpace(nrRecibo);
         }
 
     }
